In the PM2 authentification job, every upload and download step opens with the same few statements: create the packet, register a progress step with its text, and publish the progress. This opening is written out four times, and the copies differ only in the transfer direction, the registered step and the text. Anyone who changes how a step reports progress has to find and match all four. Please have this opening stated once, so each step shows only what is specific to it. Packets, progress steps, texts and results must stay exactly as they are today.

The four init states, initUploadBlePin, initUploadPsk, initDownloadBlePin and initDownloadPsk, all begin the same way. Each assigns comm from commServer.NewCommPacket, calls progressData.AddStep with a state number, the value 50 and a dictionary text followed by three dots, and then sets progress from GetProgressInfo using the current state, the packet's progress and jobType. Only after that does a state do its own work, such as requesting parameter 98 for the key upload.

The repetition hides what really varies. Three values differ between the copies: the command, the state under which the step is registered, and the text key. Both uploads use Author_sId_160928_144818 and both downloads use Author_sId_160920_071239. The weight of 50, the dots and the whole GetProgressInfo call are the same everywhere, so a change to any of them has to be made four times, and one missed copy would make a single step report differently from the others.

A small private method, PrepareTransfer, fits this well. It takes the three varying values and performs the three statements in their present order. The order matters, because GetProgressInfo is passed comm.GetProgress(), so the new packet must already be in comm, and I register the step before asking for the progress, just as now. The method writes to the same comm and progress fields, so whatever reads them afterwards finds what it finds today.

One oddity decides the shape of the method. The key download registers its step under States.initDownloadBlePin, yet asks for progress with (int)state, which is initDownloadPsk at that moment. The tempting shorter form drops the step argument and uses state for both calls. That would be equivalent for the other three states, but for the key download it would register a different step number. What GetProgressInfo does with a number that was never registered still has to be checked, so aligning the two could alter what the user sees. I keep the step as an explicit argument, pass initDownloadBlePin there as today, and leave a short comment so that nobody takes it for a slip made while tidying.

I also considered going further and moving AddParameter or the length check into the shared method. That does not pay off. The uploads add their parameter unconditionally, while the key download first tests newPskPw for a length of 24, and the access code download likewise sends only a 6-character code. A method covering all of that would need more arguments and a branch for the direction, and would be harder to read than the states it serves. Deriving the text from the command would save one argument, but would tie the wording to the direction in a hidden way.

Take the key upload as an example. At present the state creates an upload packet, registers initUploadPsk with 50 and the text for Author_sId_160928_144818 plus the dots, and publishes progress for initUploadPsk. With the shared method the call passes Command.upload, States.initUploadPsk and that text key, and the same three calls go out with the same values. Then take a key download whose newPskPw has 10 characters. Today a download packet is created and a step is registered before the length comparison with 24 fails. That remains so, because PrepareTransfer runs ahead of the check. Moving it behind the check would look cleaner, but it would change which packet and progress exist when the job ends in an error, so I leave the order alone.

Nothing outside the class has to change. The job is constructed with seven arguments by the job creation code, and neither the constructor nor any public member is affected. The new method is private, as is the States enum in its signature, so the accessibility is consistent.

A test should drive each of the four init states once against a fake server and progress store, and compare the command, the registered step, the weight and the text with today's values. The key download deserves its own assertion that the step is registered as initDownloadBlePin while progress is requested for initDownloadPsk. A second useful case is a key of the wrong length, pinning down that the packet is still created before the error is set.

@@ -161,10 +161,7 @@
                 #region Authentification Upload
                 case States.initUploadBlePin:
 
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-
-                    progressData.AddStep((int)States.initUploadBlePin, 50, dictionary.Text("Author_sId_160928_144818") + "...");
-                    progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+                    PrepareTransfer(NetCommWrapper.Command.upload, States.initUploadBlePin, "Author_sId_160928_144818");
 
                     // Requests parameter 138 at the index built by IndexBytes into slot 1; the
                     // waiting state reads slot 1 back.
@@ -204,10 +201,7 @@
 
                 case States.initUploadPsk:
 
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-
-                    progressData.AddStep((int)States.initUploadPsk, 50, dictionary.Text("Author_sId_160928_144818") + "...");
-                    progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+                    PrepareTransfer(NetCommWrapper.Command.upload, States.initUploadPsk, "Author_sId_160928_144818");
 
                     // Requests the key as a byte array from parameter 98 with four index bytes.
                     comm.AddParameter(1, 98, true, IndexBytes("0,9,0,0"));
@@ -251,10 +245,7 @@
 
                 case States.initDownloadBlePin:
 
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-
-                    progressData.AddStep((int)States.initDownloadBlePin, 50, dictionary.Text("Author_sId_160920_071239") + "...");
-                    progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+                    PrepareTransfer(NetCommWrapper.Command.download, States.initDownloadBlePin, "Author_sId_160920_071239");
 
                     // Only a 6-character code is sent. For any other length, or no code, the job
                     // ends with an error.
@@ -298,10 +289,9 @@
 
                 case States.initDownloadPsk:
 
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-
-                    progressData.AddStep((int)States.initDownloadBlePin, 50, dictionary.Text("Author_sId_160920_071239") + "...");
-                    progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+                    // The step is registered under initDownloadBlePin, while the progress is
+                    // requested for the current state.
+                    PrepareTransfer(NetCommWrapper.Command.download, States.initDownloadBlePin, "Author_sId_160920_071239");
 
                     // 24 is 20 key characters plus four dashes; only this input length is checked.
                     if (newPskPw != null && newPskPw.Length == 24)
@@ -439,6 +429,22 @@
         }
 
         /// <summary>
+        /// Common opening of the init states: creates the packet, registers the progress step and
+        /// publishes the progress of the current state. Parameters and the next state are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="command">Direction of the transfer</param>
+        /// <param name="step">State under which the progress step is registered</param>
+        /// <param name="textId">Dictionary id of the progress text</param>
+        private void PrepareTransfer(NetCommWrapper.Command command, States step, string textId)
+        {
+            comm = commServer.NewCommPacket(command);
+
+            progressData.AddStep((int)step, 50, dictionary.Text(textId) + "...");
+            progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+        }
+
+        /// <summary>
         /// Turns a 20-character key into five groups of four joined by dashes; a key of any other
         /// length is returned unchanged.
         /// </summary>
